The string collection decides which strings count as equal by lower-casing them with whatever culture the current thread has. Under a Turkish culture, for example, "FILE" and "file" get different keys, so the same name can be stored twice, and Contains or Remove can miss an entry. If the thread culture changes between Add and lookup, entries stop matching. Callers need a way to fix the culture used for these comparisons when the collection is created, such as the invariant culture. Existing code that creates the collection without arguments must behave exactly as it does today.

Today every lookup in the collection goes through GetKey, which returns value.ToLower() with no arguments. That overload lowers the string with the current thread's culture. The result is stored in m_keyColl next to the original spelling in m_valueColl. Add, Contains, IndexOf and Remove all compare against those stored keys. The comment in GetKey already says this: which strings count as equal can vary with culture settings. So the weakness is acknowledged but not handled.

Two kinds of trouble follow from this. The first is culture-specific casing rules. Under a Turkish culture, "I" lowers to a dotless "ı", not "i". Add("FILE") then stores the key "fıle", and Add("file") computes "file". The two keys differ, so the collection ends up with Count 2 and both spellings, even though it presents itself as case-insensitive. The second is drift. A key is computed once, when the item is added. If the thread culture changes afterwards, a later Contains or Remove computes its key under the new culture and may not find an entry added under the old one. For a collection that promises case-insensitive membership, either outcome is a real gap.

What I want is an option chosen at construction time: the caller may supply a CultureInfo, and every key is computed with that culture. Passing CultureInfo.InvariantCulture gives results that are the same on every machine and thread. Not passing anything has to keep today's behaviour exactly, because code such as GetUsableDriveNames calls new StringCollection() with no arguments, and the existing tests check Add/Remove/IndexOf results for plain ASCII strings that must not change.

The code suggests two other routes. I could simply switch GetKey to ToLowerInvariant. That fixes the Turkish case, but it silently changes behaviour for every existing caller, and a caller who deliberately relies on culture-aware casing would lose it. That breaks the rule that current callers keep what they get. I could also accept a full IEqualityComparer<string>. But the class is built around two parallel lists and a lowered key string, not around a comparer. Supporting a comparer would mean rewriting IndexOf, Contains and Remove to scan with the comparer, and that is a much larger change than the need. A culture parameter fits the existing design: only the key computation changes, and the parallel-list invariant stays as it is.

Concretely, the parameterless constructor becomes a chain to a new constructor taking a CultureInfo, passing null. The new constructor does what the old body did: it creates m_keyColl and m_valueColl and takes the SyncRoot of the value list. It also stores the culture in a new field, m_culture. Null keeps its meaning of "use the current culture each time a key is built", and GetKey keeps calling the argument-less ToLower in that case. Otherwise GetKey calls ToLower(m_culture). The guard matters because ToLower(CultureInfo) would throw on a null culture. Chaining through null also keeps the parameterless path byte-for-byte equivalent in what it computes.

The chosen culture should be readable, so that code receiving a collection can tell how it compares. I expose it as a get-only Culture property, which returns null when none was fixed. I deliberately do not make it settable. Changing the culture after items exist would require recomputing every key. Two entries that were distinct under the old culture could also collapse into one key under the new culture. That would leave duplicates in m_keyColl and break the assumption Add relies on, namely that IndexOf finds the single matching position. Fixing the culture at construction avoids that class of problem entirely.

A worked example makes the difference clear. Take a thread running under tr-TR. With the present code, new StringCollection(), then Add("FILE"), then Add("file") yields ToArray() = { "FILE", "file" } and Count 2, and Remove("file") removes only the second entry. With the new code and new StringCollection(CultureInfo.InvariantCulture), the same two calls compute the key "file" both times. Following Add's existing replace-in-place rule, this leaves Count 1 holding "file". Remove("FILE") then returns true and empties the collection. With new StringCollection() under the same thread, the result is unchanged from today: two entries.

For the ASCII strings in the existing tests nothing changes under any common culture. Add("Abc") then Add("ABC") still leaves { "ABC" }. AddRange still skips null items. IndexOf("y") is still 2 after adding "x" and "Y". Add(null) still throws ArgumentNullException, because that check happens before GetKey is called.

Null handling in GetKey stays first. A null value still maps to a null key no matter which culture is set, so IndexOf(null) and Contains(null) still only match entries stored as null through the indexer. The indexer setter and Add both get their keys from GetKey, so they pick up the fixed culture automatically. That keeps the two lists aligned under the new option just as they are now. Remove and Contains need no change of their own for the same reason.

Several comments have to follow the change. The field-level summary describes m_keyColl as holding "lower-case forms". It should now say which culture produces them and what null means in m_culture. The comment in GetKey is only true for the unfixed case, so I reword it to say that a culture given to the constructor pins the comparison. I also add a remarks section to the class summary, in the same language as the existing doc comments, saying that the comparison culture can be chosen at construction and otherwise follows the current thread. The new constructor and property get Korean doc comments in the file's style. The new code needs System.Globalization for CultureInfo, so that using directive is part of the change.

Tests should pin down several behaviours. With an explicit invariant culture, the same mixed-case words collapse to one entry even when the thread culture is set to tr-TR. Contains and Remove find entries regardless of a later change of thread culture. The Culture property returns exactly the instance passed in, and returns null for the parameterless constructor. Finally, the parameterless constructor keeps its current-culture behaviour. A test can show this by switching the thread culture to tr-TR and checking that "FILE" and "file" are still stored separately, as they are today. Each test must restore the thread culture afterwards.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Link.EFAM.Engine;
 using LProf = Link.EFAM.Engine.Properties.Resources;
 
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// 대소문자를 구분하지 않는 문자열의 컬렉션을 나타냅니다.
 	/// </summary>
+	/// <remarks>
+	/// 대소문자 비교에 사용할 문화권은 생성자에서 지정할 수 있습니다. 지정하지 않으면
+	/// 키를 만들 때마다 현재 스레드의 문화권이 사용됩니다.
+	/// </remarks>
 	/// <exclude />
 	public class StringCollection : ICollection<string>, ICollection
 	{
@@ -24,10 +29,13 @@
 		/// lower-case forms for lookup. Index i in both always describes the same item, so every
 		/// change must touch both lists at the same index. No locks are taken and IsSynchronized is
 		/// false.
+		/// The lower-case keys are built with m_culture. When m_culture is null, the current
+		/// culture at the time each key is built is used instead.
 		/// </summary>
 		private Collection<string> m_keyColl;
 		private Collection<string> m_valueColl;
 		private object m_syncObject;
+		private CultureInfo m_culture;
 
 		#endregion
 
@@ -37,10 +45,37 @@
 		/// <see cref="StringCollection"/> 클래스의 인스턴스를 초기화합니다.
 		/// </summary>
 		public StringCollection()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// 대소문자 비교에 사용할 문화권을 지정하여 <see cref="StringCollection"/> 클래스의 인스턴스를 초기화합니다.
+		/// </summary>
+		/// <param name="culture">
+		/// 비교용 키를 만들 때 사용할 문화권입니다. null이면 현재 스레드의 문화권이 사용됩니다.
+		/// </param>
+		public StringCollection(CultureInfo culture)
 		{
 			m_keyColl = new Collection<string>();
 			m_valueColl = new Collection<string>();
 			m_syncObject = ((ICollection)m_valueColl).SyncRoot;
+			m_culture = culture;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// 대소문자 비교에 사용하는 문화권을 가져옵니다.
+		/// </summary>
+		/// <remarks>
+		/// null이면 키를 만들 때마다 현재 스레드의 문화권이 사용됩니다.
+		/// </remarks>
+		public CultureInfo Culture
+		{
+			get { return m_culture; }
 		}
 
 		#endregion
@@ -114,9 +149,14 @@
 				return null;
 			}
 
-			// ToLower uses the current culture, so which strings count as equal can vary with
-			// culture settings.
-			return value.ToLower();
+			// Without a fixed culture ToLower uses the current culture, so which strings count as
+			// equal can vary with culture settings. A culture given to the constructor pins it.
+			if (m_culture == null)
+			{
+				return value.ToLower();
+			}
+
+			return value.ToLower(m_culture);
 		}
 
 		#endregion
